The yarn table of the machine report gives consumption per item, and a carrier that sits in several sensor layers gets one item per layer, each with its full figures. Anyone who wants to know how much of one yarn an order needs cannot get it by adding up items, because repeated carriers are counted again. After a table is filled, it should offer the consumed length and weight for each yarn key, with every carrier counted once. Existing items, totals and the XML report must stay exactly as they are. A table read from XML offers no such figures.

The table answers two questions today: what the whole order consumes, through TotalLength and TotalWeight, and what each listed item consumes. The question in between, how much of one particular yarn is needed, has no answer. That is the figure someone needs when preparing yarn for an order, since several carriers can hold the same yarn.

The obvious workaround is to group the items by YarnKey and add their lengths. That goes wrong because Fill walks the sensor layers in its outer loop and calls Add for every occupied slot. The comment above that call says it plainly: a carrier placed in several layers produces one item per layer. Each of those items receives the full figures of the carrier, not a share.

A concrete case shows the size of the error. Take carriers 1 and 2, both with yarn key 12, with lengths 25 and 50, each present in two sensor layers, in an order whose TotalLength is 200. The present lines produce four items with lengths 25, 25, 50 and 50, and percentages of 12.5, 12.5, 25 and 25. Adding up the items for key 12 gives 150, while the order really uses 75 of that yarn.

A reader of the finished items cannot repair this. An item gets its yarn key and its figures, but I see nothing that it receives to identify the carrier. Two equal items may be one carrier seen twice or two carriers with equal consumption. The only place where the carrier and its consumption are both at hand is the loop in Fill, so the summing belongs there.

I therefore keep two dictionaries keyed by yarn key, one for length and one for weight, and expose them read-only as LengthByYarn and WeightByYarn. While copying the figures into an item, Fill checks whether the key of yc has been counted already. If not, it remembers the key and adds the figures to the sums of yarn.YarnKey. In the example, LengthByYarn holds 75 under key 12, and the four items are still the same four items.

I considered listing every carrier only once instead. That would make the items easy to add up, but it would change what the report shows for each layer, and Pattern calls Fill and then WriteXml on this table, so the XML would change with it. Dividing a carrier's length among its layers is no better, because it alters the figures on every item and invents a split that the consumption data does not give. Separate sums leave both alone.

The sums use the same ycForYarn entry that supplies the weight and weight type of the item, so they cannot disagree with what the item shows. Remembering carriers in a list of Key16 and asking it with Contains is enough, since the number of carriers in an order is small. The check has to be on the carrier key and not on the yarn key; otherwise the second carrier with yarn 12 would be dropped and the result would be 25 instead of 75.

Weight needs a little more care, because it can be null. The item only takes over a weight that is positive, so I treat a missing or zero weight as unknown and create no entry for it. If carrier 1 weighs 10 and carrier 2 has no weight, WeightByYarn holds 10 under key 12, which is the sum of what is known. If neither has a weight, key 12 is absent from WeightByYarn rather than standing there with 0. A length is always entered, even when it is 0.

The sums need not add up to TotalLength. That total runs over every entry in yarnConsumptions, while the sums per yarn only take in carriers that end up as an item. I say so in the summary of LengthByYarn, because somebody will compare the two. The reverse cannot be caused by repeated layers any more, since each carrier contributes only once.

Lifetime matters too. Fill assigns both totals afresh, so the sums per yarn are emptied at the same point; a second Fill would otherwise double them. ReadXml appends items to the existing table, and what it reads says nothing about carriers, so sums from an earlier Fill would no longer describe the content. I empty them at the start of ReadXml. An empty dictionary is then the honest answer for a table that comes from XML, and the stored format needs no new element.

Callers keep what they have. Nothing in the signatures of Fill, WriteXml or ReadXml changes, and the new members are additions. One limit remains: Pattern hands the table out as IYarnTable, so code that goes through that property reaches the new figures only with a cast to YarnTable. Widening the interface touches any other implementation, which still has to be checked, so I leave that as a separate decision.

A test should fill a table with two carriers that share a yarn key and sit in two sensor layers, and expect 75 for the yarn next to four unchanged items. It should also cover one carrier without a weight, a yarn where no weight is known at all, a second Fill that yields the same sums as the first, and a ReadXml after Fill that leaves both dictionaries empty. Comparing the WriteXml output for the same input before and after the work pins down that the report itself does not move.

@@ -36,6 +36,23 @@
    /// later.
    /// </summary>
    public double TotalWeight { get; set; }
+   /// <summary>
+   /// Consumed length per yarn key, set by Fill. A carrier placed in several sensor layers is
+   /// counted once, unlike in the items. The sum can be lower than TotalLength, because only
+   /// carriers with an item are included. Not part of the XML, so it is empty after ReadXml.
+   /// </summary>
+   public IReadOnlyDictionary<ushort, double> LengthByYarn
+   {
+      get { return lengthByYarn; }
+   }
+   /// <summary>
+   /// Consumed weight per yarn key, set by Fill under the same rules as LengthByYarn. Carriers
+   /// without a known weight add nothing; a yarn without any known weight has no entry.
+   /// </summary>
+   public IReadOnlyDictionary<ushort, double> WeightByYarn
+   {
+      get { return weightByYarn; }
+   }
 
    #endregion
 
@@ -44,6 +61,8 @@
    #region Private Members
 
    private readonly List<YarnItem> table = new List<YarnItem>();
+   private readonly Dictionary<ushort, double> lengthByYarn = new Dictionary<ushort, double>();
+   private readonly Dictionary<ushort, double> weightByYarn = new Dictionary<ushort, double>();
 
    #endregion
 
@@ -152,6 +171,10 @@
       // Totals are set before the loop because the percentages below divide by them.
       TotalLength = yarnConsumptions.Sum(e => e.Length);
       TotalWeight = yarnConsumptions.Sum(e => e.Weight ?? 0);
+      // Like the totals, the sums per yarn describe only the latest Fill.
+      ClearYarnSums();
+      // Keys of the carriers whose consumption is already contained in the sums per yarn.
+      List<Key16> countedYc = [];
       for (ushort sensorIndex = 0; sensorIndex < 4; ++sensorIndex)
       {
          for (ushort trackIndex = 0; trackIndex < 16; ++trackIndex)
@@ -235,6 +258,14 @@
 
                      yarn.WeightType = ycForYarn.WeightType;
 
+                     // The carrier comes up again in every sensor layer it is placed in, but its
+                     // yarn is consumed only once.
+                     if (!countedYc.Contains(yc.Key))
+                     {
+                        countedYc.Add(yc.Key);
+                        AddToYarnSums(yarn.YarnKey, ycForYarn.Length, ycForYarn.Weight ?? 0);
+                     }
+
 
                      if (ycForYarn.Length > 0 && TotalLength > 0)
                      {
@@ -257,13 +288,47 @@
                      }
                   }
 
-                  // A carrier placed in several sensor layers produces one item per layer.
+                  // A carrier placed in several sensor layers produces one item per layer, each
+                  // with the full consumption of the carrier. Only LengthByYarn and WeightByYarn
+                  // count it once.
                   Add(yarn);
                }
             }
          }
       }
    }
+   #endregion
+
+   //-------------------------------------------------------------------------
+
+   #region Private Methods
+
+   /// <summary>
+   /// adds the consumption of one yarn carrier to the sums of its yarn
+   /// </summary>
+   /// <param name="yarnKey"> yarn key as shown on the item of the carrier </param>
+   /// <param name="length"> consumed length of the carrier </param>
+   /// <param name="weight"> consumed weight of the carrier, 0 if it is not known </param>
+   private void AddToYarnSums(ushort yarnKey, double length, double weight)
+   {
+      // TryGetValue yields 0 for a yarn that has no entry yet.
+      lengthByYarn.TryGetValue(yarnKey, out var lengthSoFar);
+      lengthByYarn[yarnKey] = lengthSoFar + length;
+
+      // As on the items, only a positive weight counts as known.
+      if (weight > 0)
+      {
+         weightByYarn.TryGetValue(yarnKey, out var weightSoFar);
+         weightByYarn[yarnKey] = weightSoFar + weight;
+      }
+   }
+
+   private void ClearYarnSums()
+   {
+      lengthByYarn.Clear();
+      weightByYarn.Clear();
+   }
+
    #endregion
 
    //-------------------------------------------------------------------------
@@ -297,6 +362,10 @@
    /// <param name="reader"> reader of the current stream </param>
    public void ReadXml(XmlReader reader)
    {
+      // The XML does not tell which items belong to the same carrier, so the sums per yarn cannot
+      // be restored. Sums of an earlier Fill would not match the content that is read here.
+      ClearYarnSums();
+
       // Reads until the closing "yarn" element or the end of the stream. Names are compared
       // case-insensitively, and the order of elements is not checked. Items are appended to the
       // existing table without clearing it. Empty totalLength or totalWeight elements are skipped.
